An id of zero or below carried by the chosen record or by merged parameters counts as set today, so it blocks the real id from a later merge. An empty object id also overwrites one already known. Treat such ids as missing, so that the fill keeps usable ids.

The constructor copies ObjektId, RauchfangId and FeuerstaetteId from p without looking at them, and Merge fills the other six ids with `??=`. That operator only asks whether the value is null. A zero or negative number is no usable record id, yet once it is in place no later Merge can replace it. The constructor has a related gap: ObjektId may already hold rec.Id from the assignment just above, and the copy from p replaces it even when p.ObjektId is null.

Two cases show it. If a record carries TerminId 0 and a later Merge brings TerminId 57, the present lines keep 0, while the new ones give 57. If rec.Id is 12 has been taken as ObjektId and p.ObjektId is null or 0, the present lines end with null or 0, while the new ones keep 12. A positive p.ObjektId still wins over rec.Id, as it does now.

I put the rule into one small helper, FirstId, which returns the first of two ids that is above zero, or null. Guarding only the incoming value and leaving `??=` in Merge would be shorter, but the ids have public setters, so a zero assigned from outside would still block the merge. Checking both sides covers that too. The consequence is that a zero already held becomes null after a Merge that has nothing better to offer, which is the honest value for a missing id. Doing this in the setters would change what every assignment stores, and that goes further than needed. Merge with null still returns early and touches nothing.

The model that builds BefundParams from its master record needs no change, since the signatures stay. What remains to be checked is that no record uses negative ids on purpose; probably they are database keys and positive. The comment on Merge has to say that zero and negative ids count as unset. Tests should pin down a zero on either side of Merge, a positive id that is not overwritten, both sides unusable giving null, and the object id surviving an empty one in p.

@@ -24,9 +24,9 @@
                 ObjektId = rec.Id;
             if (rec is IBefundParams p)
             {
-                ObjektId = p.ObjektId;
-                RauchfangId = p.RauchfangId;
-                FeuerstaetteId = p.FeuerstaetteId;
+                ObjektId = FirstId(p.ObjektId, ObjektId);
+                RauchfangId = FirstId(p.RauchfangId, RauchfangId);
+                FeuerstaetteId = FirstId(p.FeuerstaetteId, FeuerstaetteId);
                 Merge(p);
             }
         }
@@ -48,19 +48,23 @@
         public Dictionary<string, string> Preferred => null;
 
         /// <summary>
-        /// Takes only the ids still unset, as RecObj.Merge does.
+        /// Takes only the ids still unset, as RecObj.Merge does; zero and negative ids count as unset here.
         /// </summary>
         public void Merge(IBefundParams old)
         {
             if (old == null)
                 return;
-            AufgabenId ??= old.AufgabenId;
-            TerminId ??= old.TerminId;
-            ErledigtId ??= old.ErledigtId;
-            MessungId ??= old.MessungId;
-            KbId ??= old.KbId;
-            ParteiId ??= old.ParteiId;
+            AufgabenId = FirstId(AufgabenId, old.AufgabenId);
+            TerminId = FirstId(TerminId, old.TerminId);
+            ErledigtId = FirstId(ErledigtId, old.ErledigtId);
+            MessungId = FirstId(MessungId, old.MessungId);
+            KbId = FirstId(KbId, old.KbId);
+            ParteiId = FirstId(ParteiId, old.ParteiId);
         }
+
+        // The first id that can belong to a stored record, null if neither can.
+        private static int? FirstId(int? first, int? second) =>
+            first > 0 ? first : second > 0 ? second : null;
 
         /// <summary>
         /// Re-reads the chosen record after the values were written (row version, update state).
